STOK_CIKTUT can only be entered with all ten arguments, even when a sheet cares only about company, stock code, date type and date. Users have to pad every cell with zeros and blanks, which makes the formulas long and easy to misalign.

Let the call end after the fourth argument or any later one. An omitted aylikMi, turTuketim or reverseStok should count as 0, and an omitted depo, ozelKod or vadeTarihi as empty text. The first four arguments stay mandatory, and cells that already pass all ten must keep sending exactly what they send today.

FunctionParameters declares ten Variant slots, each built with the literal 0 as its attribute, which probably means a required parameter in the DevExpress enum. The spreadsheet therefore has no declaration telling it that any argument may be missing. EvaluateFunction makes the same assumption, because it indexes parameters[4] to parameters[9] without looking at how many values arrived. Both halves have to change together: marking slots optional alone would turn a short formula into an out-of-range index, and tolerating a short list alone would be pointless if the engine refuses the formula first.

The split after the fourth argument follows the outgoing call. GetFormulaResult receives selector 4, then firmaKodu, stokKodu, tarihTipi and tarih, then a literal 1, then aylikMi and the rest. The four leading values say what is being asked and for when, and I see no sensible default for any of them. The other six look like switches and filters. Optional parameters have to sit at the end of the list anyway, and these six already do, so no argument needs to move. I leave the first four declarations with their 0 untouched rather than spell out a named attribute, so their behaviour cannot shift by accident.

The formula call is positional, so a short cell must not produce a short call. Every slot after the literal 1 still has to be filled in its present order. I want the fallback to be a ParameterValue handed to the same GetParameterValue or GetIntParameterValue that handles a real argument. I could instead pick finished values after conversion, but that would make me assume what those inherited helpers return, and an omitted argument could end up typed differently from a typed one. Going through the helpers makes leaving out aylikMi the same as typing 0, and leaving out depo the same as typing empty text. ParameterValue converts implicitly from double and string, so 0d and string.Empty are enough.

Take a cell with "01", "A100", 1 and "2024-01-31" and nothing more. Today, if such a list of four reached EvaluateFunction, reading parameters[4] would throw before any request is made, and more likely the engine rejects the formula on entry. With the new behaviour the four values are read as before, aylikMi, turTuketim and reverseStok come from 0, and depo, ozelKod and vadeTarihi come from empty text. Nstmik still gets all its slots, with the literal 1 in its usual position. If the cell also supplies 1 and "D1", aylikMi reads 1 and depo reads "D1", while the remaining four take their fallbacks.

A ten-argument cell never meets a fallback, because every index from 4 to 9 is below the count, so the very same ParameterValue goes to the very same helper. The test is on the count and not on emptiness. An argument that is present but blank, such as a reference to an empty cell, keeps going through the existing conversion instead of being replaced by my default, which would be a change nobody asked for. DorlevelFormulaCalculator creates the function with the client, session and instance name, and that construction is unaffected.

One thing still has to be checked with whoever maintains the formula on the service side: that empty text for vadeTarihi means no due date restriction, and that 0 for turTuketim is the neutral choice. I think both are probably right, and both can be typed explicitly today, so the shorthand introduces no value that a full cell could not already send.

Tests should pin down the declaration, with four slots as they are and six optional, and the values forwarded for lists of four, six and ten arguments. The case of six is the useful one, since it shows that supplied values and fallbacks meet at the right index. A ten-argument case with a distinct value in each position guards the order, and a case with a blank depo that is present confirms that its own value is what gets converted.

@@ -1,5 +1,6 @@
 /*
- * Exposes STOK_CIKTUT, a ten-argument spreadsheet function that reads its cell arguments and
+ * Exposes STOK_CIKTUT, a spreadsheet function with four mandatory and six optional arguments. It
+ * reads its cell arguments, fills in the ones left off the end of the call, and
  * forwards them with a fixed selector to the "Nstmik" formula through the inherited
  * GetFormulaResult. DevExpress uses FunctionName and FunctionParameters to register the function,
  * then calls EvaluateFunction with the arguments in their declared order.
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Builds a new array of ten Variant slots every time it is read, and its length must cover
-        /// indices 0 to 9 used in EvaluateFunction.
+        /// indices 0 to 9 used in EvaluateFunction. The slots from aylikMi (index 4) onwards are
+        /// optional, so a cell may end the call after tarih or after any later argument.
         /// </summary>
         public override ParameterInfo[] FunctionParameters =>
             new ParameterInfo[]
@@ -25,12 +27,12 @@
                 new ParameterInfo(ParameterType.Variant, 0),
                 new ParameterInfo(ParameterType.Variant, 0),
                 new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0)
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional)
             };     
 
 
@@ -47,17 +49,27 @@
             var tarih = GetParameterValue(parameters[3]);
             // aylikMi, turTuketim and reverseStok are read with GetIntParameterValue, and the
             // other seven with GetParameterValue.
-            var aylikMi = GetIntParameterValue(parameters[4]);
-            var depo = GetParameterValue(parameters[5]);
-            var ozelKod = GetParameterValue(parameters[6]);
-            var turTuketim = GetIntParameterValue(parameters[7]);
-            var reverseStok = GetIntParameterValue(parameters[8]);
-            var vadeTarihi = GetParameterValue(parameters[9]);
+            // An omitted argument counts as 0 for those three and as empty text for the others.
+            var aylikMi = GetIntParameterValue(GetOptionalArgument(parameters, 4, 0d));
+            var depo = GetParameterValue(GetOptionalArgument(parameters, 5, string.Empty));
+            var ozelKod = GetParameterValue(GetOptionalArgument(parameters, 6, string.Empty));
+            var turTuketim = GetIntParameterValue(GetOptionalArgument(parameters, 7, 0d));
+            var reverseStok = GetIntParameterValue(GetOptionalArgument(parameters, 8, 0d));
+            var vadeTarihi = GetParameterValue(GetOptionalArgument(parameters, 9, string.Empty));
             // The arguments are positional: selector 4, the four leading values, a literal 1, then
             // aylikMi and the rest. Moving any of them changes which slot the formula receives.
             var result = GetFormulaResult("Nstmik", 4, firmaKodu, stokKodu, tarihTipi, tarih, 1, aylikMi, depo, ozelKod, turTuketim, reverseStok, vadeTarihi);
             return result;
         }
 
+        /// <summary>
+        /// Returns the argument at the given index, or omittedValue when the call ended before it.
+        /// An argument that is present but blank is returned as it is.
+        /// </summary>
+        private static ParameterValue GetOptionalArgument(IList<ParameterValue> parameters, int index, ParameterValue omittedValue)
+        {
+            return index < parameters.Count ? parameters[index] : omittedValue;
+        }
+
     }
 }
